Applying a gradient or texture to selected text fails with almost no useful information. When the JSON value is bad, or parses to nothing, the only thing logged is a bare exception. It does not say which effect was being applied or what value was passed. Failures of these effects should be reported with the effect type and the offending value, so a broken caller can be traced quickly.

The GradientColor, EdgeGradientColor, Texture and EdgeTexture branches of SetSelectionRichEffect all follow the same pattern. They parse richTagValue once with JsonUtility.FromJson, fetch the range's characters, and assign a Clone of the parsed object to each character's text or outline fill. Everything sits inside a try whose catch does nothing but Log.LogError(e). The exception text alone does not say which of the four effects failed or what string came in. SetSelectionRichEffect is reached from the input component with whatever tag type and value its own caller supplied, so a bare stack trace is hard to connect to the bad input.

There is a second gap in the same branches. If FromJson hands back null, as it probably does for an empty or blank string, the code goes straight to gradientColor.Clone() or texture.Clone(). That throws a NullReferenceException, and the catch logs it as if something unexpected went wrong. For example, GradientColor with the value "" currently produces only a NullReferenceException in the log, and no character changes. With the new lines it produces "Can't apply GradientColor with value '': value did not parse to a GradientColor." and still changes no character. A malformed value such as "{bad" for Texture today logs only the parser's exception. Afterwards it logs "Can't apply Texture with value '{bad': " followed by that same exception text, so no detail is lost.

I want one small private helper that builds the message from the tag type, the value and a reason, and calls Log.LogError with a string. The file already uses that overload for "Can't get caret char info.". The helper keeps the four branches consistent and avoids four copies of the same concatenation. Each branch gets an explicit null check right after parsing, which breaks out of the case before the range is even fetched. Each catch passes e.ToString() to the helper. Breaking out of a switch case from inside a try with no finally is legal C#, and it matches how other branches bail out early with break. I am deliberately not turning these failures into thrown exceptions. Callers expect the method to swallow bad values, and the numeric and enum branches ignore a failed parse silently.

A null richTagValue stays silently ignored, as the outer if already does. Behaviour is otherwise unchanged. A value that parses still writes the same clones in the same order. An exception raised while writing, for instance by a character whose fill is null, still ends the branch part-way through the range. The comment on the GradientColor branch describes that partial effect, so I am updating it to mention the tag type and value in the log and the new handling of a value that parses to nothing. The Texture comment refers to the same pattern and stays accurate.

Tests could check two things: an empty or malformed JSON value for each of the four tag types leaves every character's fill untouched, and the error logged names the tag type and contains the value. A valid gradient JSON should still apply to every character in 0..text.Length as it does today.

@@ -361,10 +361,17 @@
                         if (richTagValue != null)
                         {
                             // The JSON is parsed once, and each character then receives its own
-                            // Clone of it rather than the parsed instance. An exception from
-                            // parsing, cloning or writing is logged and ends the branch, possibly
-                            // after some characters have already changed.
+                            // Clone of it rather than the parsed instance. A value that parses to
+                            // nothing is reported and changes no character. An exception from
+                            // parsing, cloning or writing is logged with the tag type and value
+                            // and ends the branch, possibly after some characters have already
+                            // changed.
                             GradientColor gradientColor = JsonUtility.FromJson<GradientColor>(richTagValue);
+                            if (gradientColor == null)
+                            {
+                                LogRichEffectError(richTagType, richTagValue, "value did not parse to a GradientColor.");
+                                break;
+                            }
                             List<ICharInfo> rangeCharInfos = ParagraphHelper.GetRangeCharInfos(paragraphInfo, anchorIndex, focusIndex);
                             for (int i = 0; i < rangeCharInfos.Count; i++)
                             {
@@ -374,7 +381,7 @@
                     }
                     catch (System.Exception e)
                     {
-                        Log.LogError(e);
+                        LogRichEffectError(richTagType, richTagValue, e.ToString());
                     }
 
                     break;
@@ -386,6 +393,11 @@
                             // Same pattern as the gradient branch above, but written to the
                             // outline fill.
                             GradientColor gradientColor = JsonUtility.FromJson<GradientColor>(richTagValue);
+                            if (gradientColor == null)
+                            {
+                                LogRichEffectError(richTagType, richTagValue, "value did not parse to a GradientColor.");
+                                break;
+                            }
                             List<ICharInfo> rangeCharInfos = ParagraphHelper.GetRangeCharInfos(paragraphInfo, anchorIndex, focusIndex);
                             for (int i = 0; i < rangeCharInfos.Count; i++)
                             {
@@ -395,7 +407,7 @@
                     }
                     catch (System.Exception e)
                     {
-                        Log.LogError(e);
+                        LogRichEffectError(richTagType, richTagValue, e.ToString());
                     }
 
                     break;
@@ -408,6 +420,11 @@
                             // character: here for the text fill, and in the next branch for the
                             // outline fill.
                             FillingTexture texture = JsonUtility.FromJson<FillingTexture>(richTagValue);
+                            if (texture == null)
+                            {
+                                LogRichEffectError(richTagType, richTagValue, "value did not parse to a FillingTexture.");
+                                break;
+                            }
                             List<ICharInfo> rangeCharInfos = ParagraphHelper.GetRangeCharInfos(paragraphInfo, anchorIndex, focusIndex);
                             for (int i = 0; i < rangeCharInfos.Count; i++)
                             {
@@ -417,7 +434,7 @@
                     }
                     catch (System.Exception e)
                     {
-                        Log.LogError(e);
+                        LogRichEffectError(richTagType, richTagValue, e.ToString());
                     }
 
                     break;
@@ -427,6 +444,11 @@
                         if (richTagValue != null)
                         {
                             FillingTexture texture = JsonUtility.FromJson<FillingTexture>(richTagValue);
+                            if (texture == null)
+                            {
+                                LogRichEffectError(richTagType, richTagValue, "value did not parse to a FillingTexture.");
+                                break;
+                            }
                             List<ICharInfo> rangeCharInfos = ParagraphHelper.GetRangeCharInfos(paragraphInfo, anchorIndex, focusIndex);
                             for (int i = 0; i < rangeCharInfos.Count; i++)
                             {
@@ -436,7 +458,7 @@
                     }
                     catch (System.Exception e)
                     {
-                        Log.LogError(e);
+                        LogRichEffectError(richTagType, richTagValue, e.ToString());
                     }
 
                     break;
@@ -483,6 +505,16 @@
 
                     break;
             }
+        }
+
+
+        /// <summary>
+        /// Logs why a rich effect could not be applied, naming the tag type and the value so the
+        /// failing input can be traced back to the caller that passed it.
+        /// </summary>
+        private static void LogRichEffectError(RichTextTagType richTagType, string richTagValue, string reason)
+        {
+            Log.LogError("Can't apply " + richTagType + " with value '" + richTagValue + "': " + reason);
         }
 
 
